The grouped grid test leaves most of the result unchecked. It opens only the first size subgroup under Dog, never looks at the rows under Cat, and never compares the subgroup keys or the total. Rows landing in the wrong group after the JSON trip could pass unnoticed. Please have the grouped case verify every group, its key, its rows and the total. Also cover a grid grouped on a single column, sorted, where one group continues onto the next page, since each page must show only its own rows. No existing check should become weaker.

The grouped test asks for groups on Kind and then on Size, casts the returned data to AggregateFunctionsGroup, and compares the outer keys with Cat and Dog. It then takes the group at index 1, confirms that it has subgroups, counts three of them, and opens only the first to find Cy. Everything else in the result is taken on trust. The comment states that the subgroups are 2, 3 and 5, but no assertion compares those keys.

That matters because this is the part of the trip where structure can get lost. A plain page is a list of rows, while a grouped page is a tree whose items are either further groups or rows, and JSON does not say which. The client side has to rebuild that at every node. A fault that affects only a later sibling, or only a group other than Dog, is exactly what a check of one leaf cannot see.

A concrete case shows the gap. Suppose the subgroups under Dog came back with keys 2, 3 and 5, but the rows of the last two were swapped, so that 3 held Di and 5 held Ace. The present assertions see the keys Cat and Dog, a true subgroup flag, a count of three and Cy in the first subgroup, so they pass. If the comparison covers the whole tree, the expected entry for Dog and 3 names Ace, the actual one names Di, and the test fails at that entry.

I could keep the current style and add assertions for sizes[1], sizes[2] and the Cat branch. Each one repeats the same casts, though, and a second grouped test would repeat them again. I prefer to turn the tree into one line of text per innermost group: its keys from the outside in, then the names of its rows. The expected result for the nested case then reads as four short strings, and a failure message shows the real shape instead of a bare index or count.

The conversion must not hide the type checks the test makes now. The outer cast to AggregateFunctionsGroup stays, and it applies at each level. Rows still go through Assert.IsType for Row, so an untyped JSON element in a leaf fails just as it does today. Because the names are joined in order, a leaf with an extra or missing row gives a different line, which covers what Assert.Single does for the first subgroup and extends it to all of them.

The explicit check on HasSubgroups also needs an equivalent. I let that flag decide whether the items are read as groups or as rows. If Dog wrongly reported no subgroups, its items would be treated as rows and the type assertion would reject them. If a leaf wrongly claimed to have subgroups, casting its rows to groups would throw. So a wrong flag still breaks the test in either direction, now for every group and not just Dog.

Keys need a little care. The present test compares them through ToString, which suggests that they may arrive as something other than a plain string. Putting the key into an interpolated string relies on the same textual form, so the integer 2 is written as 2 whether it is an int or a JSON number. I do not assert the key's runtime type, because the test does not promise that today and I have no reason to add such a promise here.

The second gap is grouping by one column. There the outer groups hold rows directly, a shape the nested case never produces at the top level. I combine it with a descending sort on Size and a page size of 2, because paging is where grouping becomes interesting. With Kind order first and Size descending inside each kind, the rows run Bo, Di, Ace, Cy. Page 1 should give Cat with Bo and Dog with Di, and page 2 should give Dog with Ace and Cy.

Both pages belong in the test. Page 1 alone would not show whether the rest of Dog arrives later, and page 2 alone would not show that Dog was cut short before it. Together they pin down that a group carries only the rows of its own page, and in sorted order. A theory with two data rows says this without copying the request.

The total is worth asserting in both grouped cases. The plain test already expects 3 for its filtered rows, but nothing checks the figure once groups are present, and counting groups instead of rows would be an easy mistake. Neither grouped case filters, so the answer is 4, even on page 2, where one group holds two rows. I am assuming that the client extension fills the total the same way for grouped data, which is probably so given that a grid pager needs it.

The rest is small. The recursive conversion accepts the non-generic IEnumerable, so it needs the System.Collections import. The file's opening comment describes a single grouping test and the note on the rows speaks of both tests, so each has to be reworded to stay true. The four rows themselves are enough as they are: three dogs allow a group to span pages, and their different sizes keep the sorted order unambiguous.

@@ -3,9 +3,10 @@
  * client grid's read arguments. Four fixed rows are run through ToDataSourceResult and wrapped by
  * ToTelerikDataServerResult. The result is serialized and read back as TelerikDataEnvelope, then
  * applied to GridReadEventArgs by ToTelerikDataClientResult. One test checks a filtered, sorted
- * page. The other checks that groups come back as AggregateFunctionsGroup objects with nested
- * subgroups, rather than as untyped JSON.
+ * page. The others check that groups, flat or nested, come back as AggregateFunctionsGroup objects
+ * rather than as untyped JSON, and that every group on the page holds exactly its own rows.
  */
+using System.Collections;
 using System.Text.Json;
 using Jaldezo.Shared.Extensions;
 using Jaldezo.Shared.Models.Generic;
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// There are three Dogs (sizes 3, 2 and 5) and one Cat; the expected values in both tests are
+    /// There are three Dogs (sizes 3, 2 and 5) and one Cat; the expected values in all tests are
     /// traced from these four rows.
     /// </summary>
     private static readonly List<Row> Rows =
@@ -56,6 +57,28 @@
         return args;
     }
 
+    /// <summary>
+    /// Writes a group tree as one line per innermost group, in order: the keys from the outside in,
+    /// then the names of its rows, as in "Dog/2: Cy". It fails on any group or row that is not a
+    /// typed object, and on a group whose HasSubgroups does not match its items.
+    /// </summary>
+    private static IEnumerable<string> Describe(IEnumerable groups, string path = "")
+    {
+        foreach (var group in groups.Cast<AggregateFunctionsGroup>())
+        {
+            if (group.HasSubgroups)
+            {
+                foreach (var line in Describe(group.Items, $"{path}{group.Key}/"))
+                    yield return line;
+            }
+            else
+            {
+                var names = string.Join(", ", group.Items.Cast<object>().Select(item => Assert.IsType<Row>(item).Name));
+                yield return $"{path}{group.Key}: {names}";
+            }
+        }
+    }
+
     [Fact]
     public void Plain_page_arrives_filtered_sorted_and_paged_with_the_full_total()
     {
@@ -77,6 +100,28 @@
         Assert.Equal(["Di", "Ace"], args.Data.Cast<Row>().Select(r => r.Name));
     }
 
+    [Theory]
+    [InlineData(1, new[] { "Cat: Bo", "Dog: Di" })]
+    [InlineData(2, new[] { "Dog: Ace, Cy" })]
+    public void Group_spanning_two_pages_arrives_with_only_the_rows_of_each_page(int page, string[] expected)
+    {
+        var request = new DataSourceRequest
+        {
+            Page = page,
+            PageSize = 2,
+            Sorts = [new SortDescriptor { Member = nameof(Row.Size), SortDirection = ListSortDirection.Descending }],
+            Groups = [new GroupDescriptor { Member = nameof(Row.Kind) }]
+        };
+
+        var args = RoundTrip(request);
+
+        // Total counts rows, not groups, and is the same on both pages.
+        Assert.Equal(4, args.Total);
+        // Kind order comes first, then Size descending: Bo, Di, Ace, Cy. The page break falls
+        // inside Dog.
+        Assert.Equal(expected, Describe(args.Data));
+    }
+
     [Fact]
     public void Grouped_page_arrives_as_typed_groups_and_subgroups()
     {
@@ -87,16 +132,10 @@
             Groups = [new GroupDescriptor { Member = nameof(Row.Kind) }, new GroupDescriptor { Member = nameof(Row.Size) }]
         };
 
-        // The cast only works if deserialization rebuilt typed group objects.
-        var groups = RoundTrip(request).Data.Cast<AggregateFunctionsGroup>().ToList();
+        var args = RoundTrip(request);
 
-        // Top-level groups come back in key order, so Cat comes first and Dog is at index 1.
-        Assert.Equal(["Cat", "Dog"], groups.Select(g => g.Key.ToString()));
-        var dogs = groups[1];
-        Assert.True(dogs.HasSubgroups);
-        var sizes = dogs.Items.Cast<AggregateFunctionsGroup>().ToList();
-        // Within Dog, the Size subgroups are 2, 3 and 5, so the first one holds only Cy.
-        Assert.Equal(3, sizes.Count);
-        Assert.Equal("Cy", Assert.IsType<Row>(Assert.Single(sizes[0].Items.Cast<object>())).Name);
+        Assert.Equal(4, args.Total);
+        // Groups come back in key order on both levels, and each Size subgroup holds a single row.
+        Assert.Equal(["Cat/1: Bo", "Dog/2: Cy", "Dog/3: Ace", "Dog/5: Di"], Describe(args.Data));
     }
 }
